The trade log opens on the last seven days, and any other period has to be set by hand: change both date pickers, then press 查询. Looking at today only, at the past month, or paging back through older trades means repeating those steps each time. Please let the user reach the common periods, namely today, the past week and the past month, with one click, and step the chosen period back or forward by its own length, with the trades fetched straight away. Messages must still have enough room to be read. Opening the window and pressing 查询 should work as they do now.

The toolbar holds two date pickers, the 查询 button and the red message label. The begin picker starts at `DateTime.Today.AddDays(-7)`, and `dtEnd` sets no value of its own, so it starts on the current day. `Load` runs `Query()` once for that range. After that the only route to other trades is to change one or both pickers and click `btnQuery`, because no other control in the constructor runs a query.

That is awkward for a log, where the usual questions are "what did I trade today", "what about this month" and "what came before this". On 15 May 2024 the form opens on 8 May to 15 May. To see only today, the user moves the begin picker to 15 May and presses 查询. To see the eight days before the opening range, the user sets 30 April and 7 May, working out both dates, and presses 查询 again.

I want two small groups of buttons beside 查询. One group offers the fixed periods 今天, 近一周 and 近一月, all ending today. The other is a pair marked `<` and `>` that moves whatever range the pickers hold. All five write the result into the pickers and then call `Query()`, so the dates on screen remain the ones asked for, and the user can adjust them by hand from there.

A drop-down list of periods would be more compact, but it needs an entry for a custom range and has to be kept in step whenever a picker is changed by hand. Buttons keep no state: the pickers remain the only place that holds the range. Querying on every picker change is worse still, because setting a new range touches two pickers and would send a request for a half-chosen one. The buttons set both values first and query once.

The step length needs care, because both ends of the range are days and both count. From 8 May to 15 May is eight days, although the difference between the dates is seven. Stepping by seven would show 8 May twice, so `ShiftRange` adds one to the difference. `<` then gives 30 April to 7 May, which touches the opening range without overlapping it, and `>` from there returns to 8 May to 15 May. After 今天 the range is a single day, the difference is zero, and `<` moves to 14 May.

A step forward from a range that ends today would start tomorrow, where there can be no history to see. `ShiftRange` returns without touching the pickers or querying when the new begin day is after today, so the rows on screen stay put. A range that merely ends after today is still allowed, since its earlier days may hold trades. If the user has set the begin day after the end day, taking the absolute difference keeps `<` going back and `>` going forward; the order of the two days is left as the user set it. Only a range longer than the time between the picker's earliest date and the range's own earlier day could step below what the picker accepts, and I leave that alone.

The fixed periods read `DateTime.Today` when clicked, not when the form is built. If the window stays open past midnight, 今天 therefore means the new day, while the initial picker values still date from construction. 近一周 uses the same seven days back as the opening range, so clicking it leads back to the starting view. 近一月 uses `AddMonths(-1)`: on 15 May it begins on 15 April, and on 31 March it begins on the last day of February, which is what the framework does with shorter months.

The message label sits at x 330, exactly where the new buttons want to go. Pushing it to the right of them would leave it less than 300 of the form's 860 pixels, and a server error could be cut off. I give it a row of its own under the controls, starting at the left edge, and raise the panel from 36 to 60 pixels. The grid gives up 24 pixels of height, and messages get more width than they have today.

One limit remains. The answer handler appends to whichever list is current, so a second query sent before the first has finished can probably mix rows from both. Pressing 查询 twice quickly does that already, and quick clicks on the new buttons can too. Telling the answers apart would need something to match them to a request, and whether the server offers that still has to be checked, so I keep it out of this work.

`MainForm` opens the window with the parameterless constructor, and the existing test waits for the first load to fill `gridTrades`; neither needs anything new. I make the buttons public like `btnQuery`, so a test can click them. It should pin down the begin and end days sent for each fixed period, that `<` gives the adjoining range of equal length, that `>` undoes it, and that `>` from a range ending today sends no request.

@@ -3,6 +3,8 @@
  * query. It collects the answers the trade API raises into one list and rebinds the grid when the
  * last answer arrives. The handler is attached in the constructor and removed on close, so answers
  * that come after closing no longer reach the form. An error in any answer shows in the red label.
+ * Besides the query button, three buttons choose a common range ending today, and two more move the
+ * chosen range back or on by its own length. All five set the pickers and query at once.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -26,7 +28,18 @@
         readonly DateTimePicker dtBegin = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(8, 7), Width = 110, Value = DateTime.Today.AddDays(-7) };
         readonly DateTimePicker dtEnd = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(126, 7), Width = 110 };
         public readonly SimpleButton btnQuery = new SimpleButton { Text = "查询", Location = new Point(244, 6) };
-        readonly LabelControl lblMessage = new LabelControl { Location = new Point(330, 10), AutoSize = true, ForeColor = Color.Red };
+        /// <summary>
+        /// These two move the chosen range back or on by its own number of days.
+        /// </summary>
+        public readonly SimpleButton btnEarlier = new SimpleButton { Text = "<", Location = new Point(330, 6), Width = 28 };
+        public readonly SimpleButton btnLater = new SimpleButton { Text = ">", Location = new Point(362, 6), Width = 28 };
+        /// <summary>
+        /// These three choose a range that ends today; the week is the range the form opens with.
+        /// </summary>
+        public readonly SimpleButton btnToday = new SimpleButton { Text = "今天", Location = new Point(402, 6), Width = 50 };
+        public readonly SimpleButton btnWeek = new SimpleButton { Text = "近一周", Location = new Point(456, 6), Width = 60 };
+        public readonly SimpleButton btnMonth = new SimpleButton { Text = "近一月", Location = new Point(520, 6), Width = 60 };
+        readonly LabelControl lblMessage = new LabelControl { Location = new Point(8, 38), AutoSize = true, ForeColor = Color.Red };
         public readonly GridControl gridTrades = new GridControl { Dock = DockStyle.Fill };
         /// <summary>
         /// Query replaces this list, and the answer handler appends to whichever list is current.
@@ -38,8 +51,12 @@
             Text = "交易日志";
             ClientSize = new Size(860, 480);
             StartPosition = FormStartPosition.CenterParent;
-            var top = new PanelControl { Dock = DockStyle.Top, Height = 36 };
-            top.Controls.AddRange(new Control[] { dtBegin, dtEnd, btnQuery, lblMessage });
+            // The message has the panel's second row to itself, so a long error is not cut short.
+            var top = new PanelControl { Dock = DockStyle.Top, Height = 60 };
+            top.Controls.AddRange(new Control[]
+            {
+                dtBegin, dtEnd, btnQuery, btnEarlier, btnLater, btnToday, btnWeek, btnMonth, lblMessage
+            });
             // gridTrades is added first, so the top panel docks first and the grid fills what
             // remains.
             Controls.AddRange(new Control[] { gridTrades, top });
@@ -47,6 +64,13 @@
             GobalVariables.TradeApi.OnRspTradeHistoryHandler += OnRspTradeHistory;
             FormClosed += (s, e) => GobalVariables.TradeApi.OnRspTradeHistoryHandler -= OnRspTradeHistory;
             Load += (s, e) => Query();
+            btnEarlier.Click += (s, e) => ShiftRange(-1);
+            btnLater.Click += (s, e) => ShiftRange(1);
+            // Today is read at each click, so the ranges stay right when the form is open past
+            // midnight.
+            btnToday.Click += (s, e) => QueryRange(DateTime.Today, DateTime.Today);
+            btnWeek.Click += (s, e) => QueryRange(DateTime.Today.AddDays(-7), DateTime.Today);
+            btnMonth.Click += (s, e) => QueryRange(DateTime.Today.AddMonths(-1), DateTime.Today);
         }
 
         void Query()
@@ -63,6 +87,29 @@
                 BeginDateTime = dtBegin.Value.ToString("yyyy-MM-dd 00:00:00"),
                 EndDateTime = dtEnd.Value.ToString("yyyy-MM-dd 23:59:59"),
             }, 0);
+        }
+
+        /// <summary>Shows the two days in the pickers and queries them.</summary>
+        void QueryRange(DateTime begin, DateTime end)
+        {
+            dtBegin.Value = begin;
+            dtEnd.Value = end;
+            Query();
+        }
+
+        /// <summary>
+        /// Moves the range by its own length, back for -1 and on for 1, and queries it.
+        /// </summary>
+        void ShiftRange(int direction)
+        {
+            var begin = dtBegin.Value.Date;
+            var end = dtEnd.Value.Date;
+            // Both end days belong to the range, so one is added; the next range then neither
+            // overlaps this one nor leaves a gap.
+            var days = direction * ((end - begin).Duration().Days + 1);
+            // A range that starts after today has no history yet.
+            if (direction > 0 && begin.AddDays(days) > DateTime.Today) return;
+            QueryRange(begin.AddDays(days), end.AddDays(days));
         }
 
         /// <summary>One answer a row, on the network thread; an empty history is one answer without trades.</summary>
